The color space of a linear gradient brush is only kept in step when a start color is assigned. Set just the end color, clear the start color while an end color remains, or give the brush a color whose pattern already holds its gradient colors, and the gradient can stay in a space that matches none of them. Its components may then be read wrongly and the fill painted in the wrong colors.

The color space should follow the start color, or the end color while there is no start color, whichever way they are supplied. Mixed spaces must still be accepted.

The gradient has a single color space, held by the pattern, and two colors that have to be read in it. At present only one path writes that space: the StartColor setter stores the color and then, if the pattern's start color is not null, copies its ColorSpace to the pattern. The comment beside it says openly that setting EndColor never changes the space. That is sound while a start color exists, but it leaves three situations in which nothing picks the right space.

The first is an end color given while there is no start color. The EndColor setter does nothing beyond storing the value, so the pattern keeps whatever space it had. The second is clearing the start color: the null check skips the copy, and the space of the departed color stays behind even if a remaining end color uses another one. The third is assigning Color. The setter checks the pattern and stores the value, but never looks at the gradient colors that the pattern brings along.

Take a brush whose pattern holds no start color, and set EndColor to a four-component CMYK color. Under the present lines the pattern's ColorSpace is exactly what it was before the call, perhaps unset, perhaps left over from earlier use. Under the new lines the start color is null, the end color is taken instead, and ColorSpace becomes the CMYK space of that end color. If an RGB start color follows, the space becomes RGB, as it does today.

Now take a brush with an RGB start color and a CMYK end color, and set StartColor to null. Today the pattern stays in RGB although the only color left is CMYK. With the change the end color decides and the space turns to CMYK. The drawing code probably writes the color components next to the color space without comparing them, so a mismatch of three against four components would be a damaged or wrongly colored shading. That is an inference about code elsewhere, but the stale space itself follows directly from the setters.

I put the rule in one private helper that receives the pattern: prefer the start color, fall back to the end color, and copy the ColorSpace of whichever is found. All three setters call it after storing their value. Repeating the null checks in each setter would also work, but the present trouble comes precisely from the rule living in only one of them, and three copies could drift apart again. The helper is static and takes the pattern as an argument, so the Color setter can pass the one it has just checked.

A stricter choice would be to refuse an end color whose space differs from the start color's. I decide against it because it punishes a reasonable order of calls. A caller moving a brush from RGB to CMYK may set the end color first and the start color second; in between the two differ, yet the final state is correct. Throwing there would break code that works today. Converting colors is no better, since it silently alters what the caller supplied. So mixed spaces are still accepted, the start color still wins, and the class remarks now say that both colors should share a space.

When neither color is set, the helper leaves ColorSpace alone. There is nothing to derive a space from, and resetting it would discard a value that someone may have put on the pattern deliberately. Clearing the last remaining color therefore behaves as it does now.

The effect a caller could notice most is in the Color setter. Assigning a pattern that already has a start or end color now writes to that pattern's ColorSpace if the two disagree. The StartColor setter already writes to the same pattern object, so this is no new kind of side effect, but I note it in the remarks on Color. The sync runs after both checks, so a rejected value still throws the same exception and changes nothing. Likewise, setting EndColor while a start color exists re-applies the start color's space, which matters only if someone changed the space on the pattern in between.

The horizontal and vertical gradient brushes derive from this class, so they pick up the behavior without any work of their own, provided they do not replace these setters, which still has to be checked. No public signature changes, and the helper stays private.

Tests should pin the pattern's ColorSpace after each path: end color alone; end color and then start color in another space; start color cleared with an end color left; both cleared, where the space must not move; and a prepared pattern with a mismatched space assigned through Color. One more should set a start color first and an end color of a different space second, and confirm that nothing is thrown and the start color's space remains.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides methods for filling shapes with a linear gradient.
 	/// </summary>
+	/// <remarks>
+	/// A gradient has a single color space. It is the color space of the start color or, while
+	/// there is no start color, the color space of the end color. The colors are not converted,
+	/// so the start color and the end color should share the same color space.
+	/// </remarks>
 	public class PDFLinearGradientBrush : PDFBrush
 	{
 		/// <summary>
@@ -21,6 +26,10 @@
 		/// <summary>
 		/// Gets or sets the color of this brush.
 		/// </summary>
+		/// <remarks>
+		/// If the pattern of the assigned color already has a start color or an end color, the
+		/// color space of the pattern is updated to match it.
+		/// </remarks>
 		public override PDFColor Color
 		{
 			get
@@ -45,6 +54,9 @@
 				}
 
 				this.color = value;
+				// The pattern can arrive with its gradient colors already set, so its color space
+				// has to be brought in line with them here too.
+				UpdateColorSpace(pattern);
 			}
 		}
 
@@ -60,12 +72,8 @@
 			set
 			{
 				LinearGradientPattern.StartColor = value;
-				// The start color decides the gradient's color space. Setting EndColor never
-				// changes it, so both colors should share the start color's space.
-				if (LinearGradientPattern.StartColor != null)
-				{
-					LinearGradientPattern.ColorSpace = LinearGradientPattern.StartColor.ColorSpace;
-				}
+				// Clearing the start color hands the choice of color space over to the end color.
+				UpdateColorSpace(LinearGradientPattern);
 			}
 		}
 
@@ -81,8 +89,33 @@
 			set
 			{
 				LinearGradientPattern.EndColor = value;
+				// The end color only decides the color space while there is no start color.
+				UpdateColorSpace(LinearGradientPattern);
 			}
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Brings the color space of a pattern in line with its gradient colors.
+		/// </summary>
+		/// <param name="pattern">The pattern whose color space is updated.</param>
+		private static void UpdateColorSpace(PDFLinearGradientPattern pattern)
+		{
+			// The start color takes precedence, the end color is used only in its absence.
+			PDFDeviceColor decidingColor = pattern.StartColor;
+			if (decidingColor == null)
+			{
+				decidingColor = pattern.EndColor;
+			}
+
+			// Without any color there is nothing to derive a color space from, so the current
+			// one is kept.
+			if (decidingColor != null)
+			{
+				pattern.ColorSpace = decidingColor.ColorSpace;
+			}
+		}
+		#endregion
 
 		#region Internal property methods
 		internal PDFLinearGradientPattern LinearGradientPattern
